When a typed quantity goes above the stock of the line's first batch and is not accepted, the entry is thrown away and the field falls back to the old value. The picker then has to read the stock from the alert and type it in again. Add an opt-in line setting, `ExceedBatchQuantityMode` with the value `maxQuantity`, that keeps the available stock as the quantity instead. If nothing is in stock, or the line already holds that amount, the entry should still be rejected. Without the setting, everything should work as it does today, including scanned increments.

In batch search mode, SetQuantity writes the typed value into the field and then asks HandleExceedBatchQuantity whether the first batch can carry it. The answer is only a bool. When it is true, the field is set back to lineQuantity and, as the summary says, a rejected batch limit makes the method return false. There is no outcome between accepting the entry as typed and discarding it.

That is awkward because the useful number is already known at that point. The batch carries a stockQuantity, and a picker who types more than that most often wants whatever is there. Today the picker has to dismiss the alert, remember the figure and type it again. The line limit already has a softer outcome: the comment after SetLineQuantity says the value is re-read because HandleExceedQuantity may have capped it at the maximum. The batch limit has no counterpart, and that is the gap I want to close.

Take a line with quantity 0 and pickingQuantity 8, a first batch with stockQuantity 5, and the exceedBatchQuantity setting at "false". The picker types 8. Under the present lines the check returns true, the field goes back to 0 and nothing is stored. With the new mode on, the same alert appears, but the check yields (false, 5), the field shows 5 and SetLineQuantity receives 5. If the line limit lets 5 through, the line holds 5.

A second example is the same line once it holds 5, with 8 typed again. Now the cap equals what is already stored. Treating that as applied would rewrite the same value and report a change that never happened, so I reject it: the field goes back to 5 and SetQuantity returns false. That matches the summary, which says an unchanged value returns false.

The first design choice is where the cap lives. HandleExceedBatchQuantity is the obvious place, but it is also called directly when a batch line is incremented, with arguments such as batchQuantity + increment, and those callers use the bool to decide whether to go on. Changing its return type would break them, and making it return false after a cap would let them store the uncapped sum. So it stays exactly as it is, and a private method, LimitToBatchQuantity, wraps it for SetQuantity alone. Its comment on HandleExceedBatchQuantity points there, so the next reader knows which of the two caps.

The wrapper returns a tuple of handled flag and quantity, and SetQuantity deconstructs it into its own two variables. Everything after that then works on the limited value without a further branch. The guard stays the same: forceSet or a mode other than batch search skips the check, and handled starts as false. A forced call therefore never meets the cap, which matters because one caller passes forceSet as true.

The mode applies to every rejection, not only the hard block. With exceedBatchQuantity at "warning" the picker is asked to confirm, and answering no gives a rejection today. Under the new mode, answering no means taking the stock amount, while answering yes still accepts the typed number. Any value that is allowed silently never reaches the cap, because the wrapper returns straight away when the check did not reject.

An empty batch needs care. If stockQuantity is 0 or missing, a cap would turn a typed 3 into 0, and a negative stock would even store a negative quantity. Neither is something the picker asked for, so a cap of zero or less stays a rejection. A null batch is no concern: its check is skipped and gives false, so the wrapper returns before it reads the batch.

SetQuantity works with four decimals, so the cap should as well. Ordinary rounding could go upwards: a stock of 2.00006 would become 2.0001, slightly more than the batch holds. I round down instead, to 2. I do the floor in decimal, because multiplying a double by 10000 can land just under a whole number and lose the last digit of a perfectly good value such as 0.0003.

The line limit still runs after the batch limit, inside SetLineQuantity. With a stock of 8, a line maximum of 5 and an entry of 12, the batch cap gives 8 and the line check then judges 8 on its own terms, possibly capping again. That can mean two alerts in a row, which I accept, since each one names a separate limit. The existing re-read of the stored quantity already covers this, and I only make its comment say so.

QuantityUnfocused needs no new logic. A capped entry returns true, so handleConfirm is true, and the move to the next line depends on the stored quantity against pickingQuantity. In the first example 5 is below 8, so the selection stays on the line, which is right because three pieces are still to be picked, probably from another batch. I extend the comment there, because an entry that looks complete but is capped is just the case that might confuse someone. The setting is read with GetLineSetting; I assume a line without it yields nothing that equals "maxQuantity", but that should be confirmed.

Tests should pin the first example with the mode on and off, expecting 5 stored and then 0 stored. They should also cover a declined warning, an accepted warning that keeps 8, a stock of 0, a line already at the cap, and a stock of 2.00006 ending at 2. One more should call HandleExceedBatchQuantity directly with the mode on and check that it still returns true, so that the increment paths keep rejecting as they do now.

@@ -1,8 +1,9 @@
 /*
  * Handles quantity entry and batch searching on a picking order screen, plus the cleanup and
  * package bookkeeping around sending an order. When the quantity field loses focus, the typed text
- * goes through SetQuantity, which applies the confirm-zero rule, the batch-stock and line-quantity
- * limits, and then writes the value. Writing a value also recomputes linked component lines, sets
+ * goes through SetQuantity, which applies the confirm-zero rule and the batch-stock and
+ * line-quantity limits, and then writes the value. Either limit rejects a value that is too high
+ * or, by setting, caps it. Writing a value also recomputes linked component lines, sets
  * colour and package, mirrors the value onto the first batch or location and saves the order file.
  * The selection may then advance to the next unfinished line and open validation. Searches branch
  * on BatchSearchMode: batch search tries existing lines, then online batches, optionally falls
@@ -174,7 +175,8 @@
 				var newQuantity = double.Parse(Quantity, CultureInfo.CurrentCulture);
                 var handleConfirm = await SetQuantity(SelectedLine, newQuantity, completed ?? false );
                 // Advances only once the line is fully picked: 5 of pickingQuantity 5 moves on,
-                // while 3 of 5 stays.
+                // while 3 of 5 stays. The stored quantity counts, not the typed one, so an entry
+                // of 5 that was capped at a batch stock of 3 stays as well.
                 if (handleConfirm)
                     if (SelectedLine.Get<double>("quantity", true, true) >= SelectedLine.Get<double>("pickingQuantity", true, true))
 					    MoveToNextLineWithRemainingQuantity(SelectedLine);
@@ -330,8 +332,9 @@
 
         /// <summary>
         /// Returns true only when a quantity was actually applied. Returns false for an unchanged
-        /// value, a rejected batch or line limit, or a failed write. forceSet skips the unchanged
-        /// check and both limit checks.
+        /// value, a rejected batch or line limit, or a failed write. A value that a limit has
+        /// capped instead of rejected counts as applied, so the stored quantity can be lower than
+        /// the one passed in. forceSet skips the unchanged check and both limit checks.
         /// </summary>
         public async Task<bool> SetQuantity(ObservableDictionary<string, object> line, double quantity, bool completed = false, bool forceSet = false)
         {
@@ -352,7 +355,12 @@
 			// batch check rejects it.
 			Quantity = quantity.ToString();
             
-			var handled = !forceSet && BatchSearchMode && await HandleExceedBatchQuantity(line, GetFirstBatch(line), quantity);
+			// The batch check may replace the entered quantity, capping it at the batch's stock
+			// under ExceedBatchQuantityMode maxQuantity.
+			var handled = false;
+			if (!forceSet && BatchSearchMode)
+				(handled, quantity) = await LimitToBatchQuantity(line, GetFirstBatch(line), quantity);
+
 			if (handled)
             {
                 Quantity = lineQuantity.ToString();
@@ -362,7 +370,8 @@
             var setQuantityResult = await SetLineQuantity(line, lineQuantity, quantity, forceSet);
             if (!setQuantityResult)
                 return false;
-            // Re-read because HandleExceedQuantity may have capped the value at the maximum.
+            // Re-read because HandleExceedQuantity may have capped the value at the line's
+            // maximum, which can be lower than the batch cap above.
             quantity = line.Get<double>("quantity", true, true);
 
 			// A first batch takes precedence over a first location when mirroring the quantity.
@@ -448,7 +457,9 @@
 		/// <summary>
 		/// Returns true to reject. The entered quantity is compared with the batch's stockQuantity.
 		/// The setting "false" blocks with an alert, "warning" asks for confirmation, and any other
-		/// value allows it silently. With no batch, the check is skipped.
+		/// value allows it silently. With no batch, the check is skipped. This method never caps
+		/// the quantity, whatever ExceedBatchQuantityMode says; LimitToBatchQuantity does that for
+		/// quantities that go through SetQuantity.
 		/// </summary>
 		public async Task<bool> HandleExceedBatchQuantity(IDictionary<string, object> line, IDictionary<string, object> batch, double batchQuantity)
 		{
@@ -475,6 +486,40 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Runs HandleExceedBatchQuantity and adds the cap option. A true handled flag means
+		/// reject; otherwise the second value is the quantity to go on with. When
+		/// ExceedBatchQuantityMode is "maxQuantity", a rejection becomes a cap: with stockQuantity
+		/// 5 and an entry of 8 that is not accepted, the result is (false, 5). Declining the
+		/// exceed warning counts as not accepted.
+		/// </summary>
+		private async Task<(bool, double)> LimitToBatchQuantity(IDictionary<string, object> line, IDictionary<string, object> batch, double quantity)
+		{
+			var handled = await HandleExceedBatchQuantity(line, batch, quantity);
+			if (!handled)
+				return (false, quantity);
+
+			if (!GetLineSetting(line, "ExceedBatchQuantityMode", true).EqualsIgnoreCase("maxQuantity"))
+				return (true, quantity);
+
+			// Rounded down to 4 decimals, so the cap never ends up above the stock. The decimal
+			// type keeps values such as 0.0003 from losing their last digit.
+			var stockQuantity = batch.Get<double>("stockQuantity", true, true);
+			var maxQuantity = (double)(Math.Floor((decimal)stockQuantity * 10000) / 10000);
+
+			// With nothing in stock there is no quantity to fall back to.
+			if (maxQuantity <= 0)
+				return (true, quantity);
+
+			// A cap equal to what the line already holds changes nothing, so it is a rejection.
+			var lineQuantity = Math.Round(line.Get<double>("quantity", true, true), 4);
+			if (maxQuantity == lineQuantity)
+				return (true, quantity);
+
+			Quantity = maxQuantity.ToString();
+			return (false, maxQuantity);
 		}
 
 		private async void RunSearch(ScannerData scannerData, bool scanned)
